SetFont stores the wrong size when the font it receives is not measured in points. It takes the bare number from the font and ignores the unit, although GetFont hands the stored number back as a point size. A 16 pixel font therefore comes back as a 16 point font, and a font given in inches or millimetres shrinks to almost nothing. SetFont should store the font's real size in whole points, still rounded up, whatever unit the font uses. Fonts already measured in points must keep storing exactly the size they store today.

SetFont passes (int)Math.Ceiling(font.Size) as the size. In System.Drawing, Size is expressed in whatever unit the font was created with, and Unit says which one that is. SetFont never looks at Unit, so the number goes to SetFontParams stripped of its meaning. GetFont, on the other side, builds its result with the Font constructor that takes no unit, which means points, and the comment there says so. The two methods disagree about what the stored integer is, and they agree only when the incoming font happens to be in points.

At 96 dpi a 16 pixel font is 12 points high. Today SetFont computes Ceiling(16) and stores 16, so GetFont returns a 16 point font, a third too large. A quarter-inch font goes wrong the other way: its Size is 0.25, Ceiling makes that 1, and a label that should be 18 points ends up at 1. With the size converted first, the pixel font stores 12 and the quarter-inch font stores 18. A 10.5 point font stores 11 both before and after.

This can matter in practice, because the legend service passes the font of a legend label renderer straight to SetFont, and the map legend converter assigns the result of GetFont to a label renderer. I have not checked which units legend fonts carry; most are probably in points, which would explain why the mismatch is easy to overlook. Nothing in SetFont's signature limits it to point fonts, though, and the wrong size is stored without any sign of trouble.

The framework already knows how to convert: Font.SizeInPoints returns the em size in points for any unit. I prefer it to a conversion table of my own over GraphicsUnit, since pixel sizes depend on the screen resolution and the framework deals with that. Rejecting fonts in other units is the other option, but it would turn calls that work today into failures when the correct answer can simply be computed. Storing the unit is not possible either, as SetFontParams takes only a whole-number size.

The rounding needs care. SizeInPoints is a float and, for units other than points, the result of a calculation, so a size that ought to be exactly 12 may arrive as something like 12.000001. A plain Ceiling would make that 13, and the error would depend on the font family and the resolution. I therefore take a tolerance of 0.001 point off the converted value before rounding up. That is far below any visible difference, while a genuine fraction such as the roughly 14.17 points of a 5 millimetre font still rounds up to 15.

The tolerance brings one small edge case with it. A converted size at or below 0.001 point would round to 0, where the present code always gives at least 1 for a positive size, so I hold the converted result at a minimum of 1. For point fonts I keep the old expression untouched, with no tolerance, so their stored size cannot change even for a value like 11.0005, which still becomes 12. That keeps the behaviour change confined to the fonts that are wrong today.

In GetFont I name GraphicsUnit.Point in the constructor call. The resulting font is the same, but the unit both methods rely on then stands in the code instead of resting on a constructor default. The FontSize summary should also say that the number is in points, and the SetFont summary has to describe the conversion. The font name and the three style flags go through as before, and font.Name is still the first thing read, so a null font fails in the same way.

Tests should pin down that point fonts of 10.5 and 11 both store 11, that a quarter-inch font stores 18 and a 5 millimetre font 15, and that a pixel font stores its SizeInPoints rounded up. The pixel expectation should be derived from the screen resolution and not hard-coded as 12. Passing the result of GetFont back into SetFont should leave FontSize unchanged. These tests need a live native renderer, unless the size calculation is exercised separately.

@@ -126,6 +126,12 @@
         private const int RENDERER_NAME_LENGTH_MAX = 255;
 
         /// <summary>
+        /// Part of a point that is ignored when a size converted from another unit is rounded up,
+        /// so that a float result such as 12.000001 gives 12 and not 13.
+        /// </summary>
+        private const double FONT_SIZE_TOLERANCE = 0.001;
+
+        /// <summary>
         /// The native renderer handle. It is set once in the constructor and used unchanged by
         /// every member.
         /// </summary>
@@ -248,8 +254,9 @@
         }
 
         /// <summary>
-        /// Stored on the native side as a whole number. GetFont uses it as the em size of the Font,
-        /// and SetFont rounds a fractional size up before storing it.
+        /// Stored on the native side as a whole number of points. GetFont uses it as the em size of
+        /// the Font, and SetFont converts the size of its font to points and rounds a fraction up
+        /// before storing it.
         /// </summary>
         public int FontSize
         {
@@ -326,9 +333,9 @@
             {
                 fontStyle |= FontStyle.Underline;
             }
-            // The int size is widened to the float em size. This Font constructor uses points as
-            // its unit.
-            return new Font(FontName, FontSize, fontStyle);
+            // The int size is widened to the float em size. The unit is the one SetFont converts
+            // to before it stores a size.
+            return new Font(FontName, FontSize, fontStyle, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -482,14 +489,30 @@
         }
 
         /// <summary>
-        /// Copies a Font into the native renderer through SetFontParams. The size is rounded up to
-        /// a whole number, so 10.5 becomes 11 and 11.0 stays 11. Each style flag is tested by
-        /// masking, so other FontStyle bits such as Strikeout are not passed on. Passing a null
-        /// font throws NullReferenceException when font.Name is read.
+        /// Returns the size of a Font in points, rounded up to a whole number. Font.Size is
+        /// expressed in the unit of the font, so any unit other than points is converted first.
+        /// </summary>
+        private static int GetSizeInWholePoints(Font font)
+        {
+            if (font.Unit == GraphicsUnit.Point)
+            {
+                return (int)Math.Ceiling(font.Size);
+            }
+            // The tolerance could turn a tiny size into 0, so the result is kept at 1 or more.
+            int size = (int)Math.Ceiling(font.SizeInPoints - FONT_SIZE_TOLERANCE);
+            return Math.Max(1, size);
+        }
+
+        /// <summary>
+        /// Copies a Font into the native renderer through SetFontParams. The size is converted to
+        /// points and rounded up to a whole number, so 10.5 points become 11, 11.0 points stay 11
+        /// and a quarter of an inch becomes 18. Each style flag is tested by masking, so other
+        /// FontStyle bits such as Strikeout are not passed on. Passing a null font throws
+        /// NullReferenceException when font.Name is read.
         /// </summary>
         public void SetFont(Font font)
         {
-            SetFontParams(font.Name, (int)Math.Ceiling(font.Size), 
+            SetFontParams(font.Name, GetSizeInWholePoints(font),
                 (font.Style & FontStyle.Bold) == FontStyle.Bold, 
                 (font.Style & FontStyle.Italic) == FontStyle.Italic, 
                 (font.Style & FontStyle.Underline) == FontStyle.Underline);
